Clearing a funnel's sales-stage fields always deletes its "ST" and "RA" schedules as well, so nobody can reset the analysis data and keep the appointments already booked. Callers should be able to choose to keep those schedules, while existing calls go on deleting them.

LimparCamposEspecificosFasesVendas does two different jobs. It resets properties on the funil in memory through SetSProperty, and its own comment says that writing those values is left to the caller. In the middle of that sequence it also creates a ControleAgendamento and calls ApagarAgendamentos for "ST" and "RA", with no condition. A caller who only wants the fields reset therefore loses the schedules too, and probably cannot get them back by simply not saving the funil.

I want the choice to be a bool argument on a second overload, with the existing one-argument method delegating to it and passing false. An optional parameter on the current method would be shorter, but it would change the compiled signature, and assemblies already built against this class would have to be rebuilt. Splitting the deletion into a separate method that callers invoke themselves would be worse, because every present caller would silently stop deleting schedules. The flag covers both types together, since the method treats them as a pair today and nothing here suggests keeping only one of them.

Take a funil with one "ST" schedule, one "RA" schedule and a filled DataCancelamento. Today the only possible call requests deletion of both types and sets DataCancelamento to null. Afterwards the one-argument call does exactly the same. Passing true makes no ApagarAgendamentos call, so both schedules stay, yet DataCancelamento still becomes null. The condition must wrap only the ControleAgendamento lines, because ResultadoAnaliseFinProposta, DataCancelamento and DataDesistencia are cleared after them and must be reset in either case.

The summary comment has to change as well, since it states the deletion as part of every clearing. Tests should pin down three things: the one-argument call still removes both schedule types, passing false matches it, and passing true leaves the schedules alone while still clearing the fields on both sides of the condition.

@@ -322,10 +322,19 @@
         /// <summary>
         /// Clears fields specific to sales stages, putting nulls, zeros, an empty string and false
         /// back. The field values themselves are not written here; that is left to the caller. The
-        /// schedules of types "ST" and "RA" are deleted through ControleAgendamento in the middle
-        /// of the sequence.
+        /// schedules of types "ST" and "RA" are always deleted by this overload.
         /// </summary>
         public void LimparCamposEspecificosFasesVendas(FunilVendaEmpreendimento funil) {
+            LimparCamposEspecificosFasesVendas(funil, false);
+        }
+
+        /// <summary>
+        /// Clears the same fields, letting the caller choose whether the schedules of types "ST"
+        /// and "RA" are kept or deleted through ControleAgendamento in the middle of the sequence.
+        /// </summary>
+        /// <param name="funil">O funil de venda cujos campos serão limpos.</param>
+        /// <param name="manterAgendamentos">Operador que define se os agendamentos devem, ou não, ser mantidos.</param>
+        public void LimparCamposEspecificosFasesVendas(FunilVendaEmpreendimento funil, bool manterAgendamentos) {
             funil.SetSProperty(FunilVendaEmpreendimento.Correspondente_Name, null);
             funil.SetSProperty(FunilVendaEmpreendimento.DocumentosAnalisados_Name, "");
             funil.SetSProperty(FunilVendaEmpreendimento.DataAnalise_Name, null);
@@ -339,9 +348,11 @@
             funil.SetSProperty(FunilVendaEmpreendimento.ValorParcela_Name, 0);
             funil.SetSProperty(FunilVendaEmpreendimento.ResultadoAnalise_Name, null);
             funil.SetSProperty(FunilVendaEmpreendimento.ProcessoDiferenciado_Name, false);
-            ControleAgendamento controleAgendamento = new ControleAgendamento(brabevexPb);
-            controleAgendamento.ApagarAgendamentos(funil, "ST");
-            controleAgendamento.ApagarAgendamentos(funil, "RA");
+            if(!manterAgendamentos) {
+                ControleAgendamento controleAgendamento = new ControleAgendamento(brabevexPb);
+                controleAgendamento.ApagarAgendamentos(funil, "ST");
+                controleAgendamento.ApagarAgendamentos(funil, "RA");
+            }
             funil.SetSProperty(FunilVendaEmpreendimento.ResultadoAnaliseFinProposta_Name, null);
             funil.SetSProperty(FunilVendaEmpreendimento.DataCancelamento_Name, null);
             funil.SetSProperty(FunilVendaEmpreendimento.DataDesistencia_Name, null);
